Resetting the tutorial scene leaves stale visuals behind. HideAll hides pacman, the ghost, the fruit, the pellets and the power pellet, but not friendOrdinary or friendGhost, so the friends stay on screen after a reset. A sprite faded through one of the alpha Show overloads also keeps that fade for good. Neither a later Show without an alpha nor HideAll restores its colour, so it comes back dimmed in a later step. After a reset, and whenever a sprite is shown without an alpha, it should be hidden or shown at full colour.

The Show overloads split into two pairs. Show(s, xPercent) and Show(s, xPercent, row) enable the renderer, move the sprite to the x from _CalcX and, in the second case, play a row. They never touch the colour. Show(s, xPercent, a) and Show(s, xPercent, a, row) also call SetColor with a Color32 whose four channels are all (byte)(a * 255.0f). So colour is only ever written by the alpha overloads, and nothing ever writes it back.

That is where the leak comes from. Suppose a step calls Show(ghost, 150.0f, 0.5f) and a later step calls Show(ghost, 150.0f, 4). Today the ghost is drawn with 127 in every channel in the first step. In the second step it is still 127, dark and half transparent, even though that call says nothing about alpha. Whether the ghost looks right depends on which overload last touched it. HideAll does not help either. It only switches renderers off, moves the door and stops particles, coroutines and invokes, so a faded sprite comes back faded the next time it is enabled.

HideAll also misses two of the sprites the component holds. It calls Hide on pacman, ghost, fruitOrange, fruitBanana, each pellet and powerPellet, but friendOrdinary and friendGhost are never hidden. PlayAnim_FriendGhost_Eat and PlayAnim_FriendOrdinary_Eat animate those two, so they are clearly part of the scene. After HideAll their renderers keep whatever state they had. That clashes with the file header, which says HideAll resets the scene by hiding sprites.

I treat both as one problem: a reset, or a show that names no alpha, should leave no earlier visual state behind. The overloads without alpha should draw at full colour. HideAll should hide both friends and return every sprite it owns to full colour.

To keep a single definition of how a sprite's colour follows from a, I am moving the Color32 expression into a small protected helper _SetAlpha(s, a). It computes the byte once and passes it to all four channels, which gives exactly the value the alpha overloads produce today. The darkening-and-fading comment moves to the helper's summary, along with the note that a must stay within 0 to 1 for the cast. The alpha overloads call the helper with their a and behave as before. The two overloads without alpha call it with 1.0f, which gives (byte)(255.0f), that is 255 in every channel. That is full colour, and the same result Show(s, x, 1.0f) gives today.

I considered resetting the colour inside Hide instead. That would change what Hide means for every caller, and a sprite can also appear through paths that never pass through Hide. Having each Show decide the colour it shows with is more direct: the colour on screen then always matches the overload used. HideAll still restores colours, because the door is never hidden. CloseDoor only moves it to 53.2 percent of the width and z 0.65, so the door stays visible. A reset that left any tint on it would be visible straight away. Restoring colours in HideAll also means a sprite later enabled by some means other than Show comes back clean.

In HideAll, friendOrdinary and friendGhost get Hide calls next to pacman and ghost. Inside the pellet loop each pellet is restored to full colour right after it is hidden. After powerPellet is hidden, one loop over a local array covers pacman, ghost, both friends, both fruits, powerPellet and door. This keeps the list of non-pellet sprites in one visible place rather than scattering SetColor calls. None of this enables a renderer. The hidden sprites stay hidden, and the door keeps the position CloseDoor just gave it. The particle clean-up, StopAllCoroutines and CancelInvoke are unchanged, and they still run after the sprites are reset.

There is a behaviour change a caller could notice. Code that used SetColor on a sprite and then called Show(s, x) or Show(s, x, row), expecting the colour to survive, will now see it reset to full colour. Within this component, SetColor is only called from the alpha overloads, so that pattern probably does not occur in practice. If a step really needs a custom tint, the alpha overloads remain the way to ask for it. The order in Show(s, x, row) matters a little: the colour is set before Play(row, ...), mirroring the alpha-with-row overload, so the row starts at the intended colour.

For edge cases, a = 1.0f maps to 255 and a = 0.0f maps to 0, as today. Values outside 0 to 1 are still the caller's responsibility, as the moved comment says. Clamping them would be a separate change in meaning that I do not want to bundle in. The friends may never have been shown when HideAll runs. Disabling an already disabled renderer and writing full colour to a sprite that already has it are both harmless. The door being in the array only touches its colour.

With the example inputs, Show(ghost, 150.0f, 0.5f) followed by Show(ghost, 150.0f, 4) now draws the ghost at 127 and then at 255. Previously it stayed at 127 for both. After PlayAnim_FriendGhost_Eat leaves friendGhost visible, HideAll now disables its renderer and sets its channels to 255, where previously it stayed visible with whatever colour it had.

The header comment has to be updated to match. It should say that every Show overload now sets the colour. It should also say that HideAll hides both friends and restores colours. Otherwise it would still describe a HideAll that only hides sprites.

A test should pin down three things. First, a sprite faded with Show(s, x, 0.5f) and then shown with Show(s, x) or Show(s, x, row) ends up with 255 in every channel. Second, after HideAll, friendOrdinary and friendGhost have their renderers disabled. Third, every sprite the component owns, including each pellet and the door, has full colour after HideAll. It should also check that Show(s, x, a) still yields (byte)(a * 255.0f) in all four channels, so the alpha path is provably unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers for a tutorial scene: they start per-character animation coroutines, place
  * sprites at a percentage of the projection width, show or hide sprites and restart star
- * particles. HideAll resets the scene by hiding sprites, closing the door, stopping the particles
- * and cancelling every coroutine and pending invoke on this component.
+ * particles. Every Show overload sets the sprite's colour, so a sprite shown without an alpha is
+ * at full colour again even if an earlier step faded it. HideAll resets the scene by hiding every
+ * sprite, both friends included, returning all sprites and the door to full colour, closing the
+ * door, stopping the particles and cancelling every coroutine and pending invoke on this component.
  */
 using UnityEngine;
 
@@ -94,12 +96,15 @@
 	{
 		s.renderer.enabled = true;
 		s.SetPosition(_CalcX(xPercent), s.y, s.z);
+		// A sprite shown without an alpha is drawn at full colour, even if an earlier step faded it.
+		_SetAlpha(s, 1.0f);
 	}
 
 	protected void Show(PackedSprite s, float xPercent, int row)
 	{
 		s.renderer.enabled = true;
 		s.SetPosition(_CalcX(xPercent), s.y, s.z);
+		_SetAlpha(s, 1.0f);
 		s.Play(row, false, null);
 	}
 
@@ -107,16 +112,14 @@
 	{
 		s.renderer.enabled = true;
 		s.SetPosition(_CalcX(xPercent), s.y, s.z);
-		// Sets all four channels to a*255, so an a below 1 both darkens and fades the sprite; a =
-		// 0.5 gives 127 in each channel. Keep a within 0 to 1 for the byte cast.
-		s.SetColor(new Color32((byte)(a * 255.0f), (byte)(a * 255.0f), (byte)(a * 255.0f), (byte)(a * 255.0f)));
+		_SetAlpha(s, a);
 	}
 
 	protected void Show(PackedSprite s, float xPercent, float a, int row)
 	{
 		s.renderer.enabled = true;
 		s.SetPosition(_CalcX(xPercent), s.y, s.z);
-		s.SetColor(new Color32((byte)(a * 255.0f), (byte)(a * 255.0f), (byte)(a * 255.0f), (byte)(a * 255.0f)));
+		_SetAlpha(s, a);
 		s.Play(row, false, null);
 	}
 
@@ -129,6 +132,8 @@
 	{
 		Hide(pacman);
 		Hide(ghost);
+		Hide(friendOrdinary);
+		Hide(friendGhost);
 		Hide(fruitOrange);
 		Hide(fruitBanana);
 		CloseDoor();
@@ -136,9 +141,18 @@
 		foreach(PackedSprite p in pellets)
 		{
 			Hide(p);
+			_SetAlpha(p, 1.0f);
 		}
 		
 		Hide(powerPellet);
+
+		// Return every sprite, including the door, which stays on screen, to full colour so a fade
+		// from one step does not carry over into the next.
+		PackedSprite[] sprites = { pacman, ghost, friendOrdinary, friendGhost, fruitOrange, fruitBanana, powerPellet, door };
+		foreach(PackedSprite s in sprites)
+		{
+			_SetAlpha(s, 1.0f);
+		}
 		
 		// stop particles
 		foreach(ParticleSystem p in psStars)
@@ -185,6 +199,17 @@
 		return Projection.WIDTH * xPercent / 100.0f;
 	}
 
+	/// <summary>
+	/// Sets all four colour channels of s to a*255, so an a below 1 both darkens and fades the
+	/// sprite; a = 0.5 gives 127 in each channel and a = 1 gives 255, full colour. Keep a within
+	/// 0 to 1 for the byte cast.
+	/// </summary>
+	protected void _SetAlpha(PackedSprite s, float a)
+	{
+		byte c = (byte)(a * 255.0f);
+		s.SetColor(new Color32(c, c, c, c));
+	}
+
 	protected System.Collections.IEnumerator PlayAnim_Pacman_Eat(PackedSprite eater, PackedSprite food, int slot, float delay = 0.0f)
 	{
 		yield break;
